The obsolete int operations on IPrinterCleaningProfileBlue do not tell callers where to go. The warnings for Reload and AssociationChanged_Int point to a "new overloaded method", but no such overload exists: the replacements have different names. The warning for AssociationChanged gives no guidance at all.

Each obsolete operation should name its actual replacement in its compiler warning, and the comments on both sides should explain what switching involves. Otherwise callers may stay on int identifiers or narrow long ones. AssociationChanged will then raise CS0618 instead of CS0612; signatures and wire names must stay as they are, and obsolete calls must still compile.

The three obsolete operations in this contract are Reload, AssociationChanged and AssociationChanged_Int. All of them take nOid, nParentId and nServerId as int. The contract also has Reload_Long and AssociationChanged_Int_Long, which take the same three identifiers as long. The only thing that moves a caller from the first group to the second is the Obsolete attribute, so what that attribute says is the working part of the deprecation, and it is wrong in two cases and empty in the third.

On Reload and AssociationChanged_Int the message reads "Please use the new overloaded method which uses OID of type long." An overload shares its name with the method it overloads. Reload_Long does not share a name with Reload, and AssociationChanged_Int_Long does not share one with AssociationChanged_Int. A developer who follows the text literally looks for a second Reload signature, finds none, and has to guess. The cause is simple: the message describes a kind of method that this interface does not offer, and it never states a name.

AssociationChanged is worse off. It carries a bare Obsolete() and has no summary either, so the compiler says that it is obsolete and stops there. The nearest name, AssociationChanged_Int, is itself obsolete, so a caller who picks the most similar operation only exchanges one warning for another. The right destination is AssociationChanged_Int_Long, and nothing at that declaration says so.

This matters because of what people do when the warning is unhelpful. Suppose a caller holds the identifier 4294967301 as a long. It does not fit Reload, so the compiler demands a cast, and in an unchecked context (int)4294967301 is 5. Reload then asks for the profile with nOid 5, which is a different identifier and possibly a different object. With Reload_Long the value travels as 4294967301. The present summary on Reload says that ids above 2,147,483,647 are out of its reach, but it does not warn about the cast, and the compiler message does not lead to that summary.

The fix I want is to put the real operation name in each message. For a call such as Reload(7, 3, 1), the compiler gives CS0618 today with the text about an overloaded method. Afterwards it still gives CS0618, but the text says to use Reload_Long, which takes the same identifiers as long. The call compiles in both cases and sends the same operation with the same arguments, since only the attribute text differs.

For AssociationChanged(7, 3, 1, aid) the difference is larger. Today the compiler gives CS0612, the warning for an Obsolete attribute without a message. With a message present it gives CS0618 and names AssociationChanged_Int_Long. That is a visible change of warning number. The pragma above the declaration already disables both 612 and 618, so the contract itself is covered. A caller that suppresses only 612 and treats warnings as errors would have to suppress 618 as well; I think that is unlikely here, but it should be checked before this goes out.

I considered making the existing message true instead, by adding a Reload that takes long parameters. That fails on several counts. It adds a member to a service interface, so every class that implements it has to follow, and it needs a wire name of its own, because Reload and Reload_Long are both taken. Calls with int arguments would also keep binding to the int form, so the overload would not even draw existing callers away. The replacements already exist; only the directions to them are wrong.

I also considered turning the obsolete operations into compile errors through the second argument of the attribute. That would force the move, but it would break callers who are entitled to use the int forms today, and the aim is to guide them and not to cut them off. Generating the name with nameof would guard against later renames, but it depends on a language version that I would have to confirm, and plain string literals match how the attributes are written now.

The three migrations are not equally easy, and the comments should say so. Moving from Reload to Reload_Long, or from AssociationChanged_Int to AssociationChanged_Int_Long, is a change of name only for a caller with int values, because int converts to long implicitly and aid is an int in both association forms. Moving from AssociationChanged is different, since its aid is an AssociationId while the replacement wants an int. I do not want the comment to prescribe a particular conversion, because that depends on how AssociationId is defined elsewhere; it is enough to say that the caller must supply the association id as an int.

The explanation belongs on the long operations too, since a developer may arrive there first. Reload_Long should say that it replaces Reload and that the two are separate operations. AssociationChanged_Int_Long should say that it replaces both obsolete notices, because its name suggests only the int one. The comment at the top of the file already describes the int forms beside their _Long forms, so it is the natural place to state the pairing once for the whole contract.

On the wire nothing may move. Reload, Reload_Long and AssociationChanged set their names explicitly, while AssociationChanged_Int and AssociationChanged_Int_Long take theirs from the method name. I leave those attributes, the method names and the parameter names untouched, because servers and clients that are already deployed agree on them. ObsoleteAttribute is advice to the compiler and plays no part in the WCF operation description, so new text there cannot affect a running session.

The client proxy obtains its channel through SessionManager.GetChannel with this interface as the type argument and the string "IPrinterCleaningProfileBlue". Neither depends on the text of an Obsolete message, so that code compiles and behaves as it does now. If the proxy also forwards the obsolete operations, it probably suppresses both warnings around those calls, in line with the pragmas in the contract.

A useful test reads the interface by reflection. For Reload, AssociationChanged and AssociationChanged_Int it should check that the ObsoleteAttribute has a message containing the expected replacement name, that a method of that name exists on the interface and is not obsolete itself, and that IsError is false. A companion check can pin the explicit Name values and the method names, so that later work on the deprecation text cannot disturb the contract by accident.

@@ -2,8 +2,11 @@
  * Declares the WCF service contract for reading, creating and editing a PrinterCleaningProfileBlue
  * object held on a remote server. Every operation declared here, except the two create calls,
  * names the profile by nOid, nParentId and nServerId. Reload and the association notices keep
- * obsolete int forms beside their _Long forms, while the speed setters and the sequence operations
- * exist only with long identifiers. The sequence operations edit one ordered collection by value,
+ * obsolete int forms beside their _Long forms. An obsolete form names its replacement in its
+ * Obsolete message, because the two are separate operations and not overloads: Reload_Long stands
+ * in for Reload, and AssociationChanged_Int_Long for both obsolete association notices. The speed
+ * setters and the sequence operations exist only with long identifiers.
+ * The sequence operations edit one ordered collection by value,
  * by index or by key. Any of the operations may answer with a typed SiplaceProInterfaceFault.
  */
 using System;
@@ -29,26 +32,58 @@
 
     /// <summary>
     /// This is the obsolete int form: an id above 2,147,483,647 is out of its reach, and
-    /// Reload_Long takes the same triple as long.
+    /// <see cref="Reload_Long"/> takes the same triple as long.
     /// </summary>
+    /// <param name="nOid">OID of the profile, limited to the int range.</param>
+    /// <param name="nParentId">Parent id of the profile, limited to the int range.</param>
+    /// <param name="nServerId">Server id of the profile, limited to the int range.</param>
+    /// <returns>The PrinterCleaningProfileBlue data object.</returns>
+    /// <remarks>
+    /// A caller with int identifiers can switch to <see cref="Reload_Long"/> by changing the
+    /// operation name only, since int converts to long implicitly.
+    /// A caller with long identifiers must not cast them down to fit this form: an unchecked
+    /// cast turns 4,294,967,301 into 5, which names another object.
+    /// </remarks>
     [OperationContract(Name = ("Reload"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     #pragma warning disable 612, 618
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use Reload_Long, which takes the same identifiers as long.")]
     PrinterCleaningProfileBlue Reload(int nOid, int nParentId, int nServerId);
     #pragma warning restore 612, 618
 
     /// <summary>
     /// Returns the whole PrinterCleaningProfileBlue data object for the given identifiers.
     /// </summary>
+    /// <param name="nOid">OID of the profile.</param>
+    /// <param name="nParentId">Parent id of the profile.</param>
+    /// <param name="nServerId">Server id of the profile.</param>
+    /// <returns>The PrinterCleaningProfileBlue data object.</returns>
+    /// <remarks>
+    /// This is the replacement for the obsolete <c>Reload</c>. It is a separate operation and
+    /// not an overload: the name differs both in C# and on the wire.
+    /// </remarks>
     [OperationContract(Name = ("Reload_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     PrinterCleaningProfileBlue Reload_Long(long nOid, long nParentId, long nServerId);
 
     #pragma warning disable 612, 618
+    /// <summary>
+    /// This is the obsolete association notice that takes the identifiers as int and the
+    /// association id as an AssociationId.
+    /// </summary>
+    /// <param name="nOid">OID of the profile, limited to the int range.</param>
+    /// <param name="nParentId">Parent id of the profile, limited to the int range.</param>
+    /// <param name="nServerId">Server id of the profile, limited to the int range.</param>
+    /// <param name="aid">Association id as an AssociationId.</param>
+    /// <remarks>
+    /// The replacement is <see cref="AssociationChanged_Int_Long"/>. Do not stop at
+    /// <c>AssociationChanged_Int</c>, which is obsolete as well.
+    /// Switching takes more than a change of name: the replacement expects aid as an int, so
+    /// the caller has to supply the association id in that form.
+    /// </remarks>
     [OperationContract(Name = "AssociationChanged")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("Please use AssociationChanged_Int_Long, which takes the identifiers as long and the association id as int.")]
     void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid); 
     #pragma warning restore 612, 618
     
@@ -56,16 +91,34 @@
     /// With no Name set, the wire name is AssociationChanged_Int, which keeps it distinct from the
     /// AssociationId-based operation.
     /// </summary>
+    /// <param name="nOid">OID of the profile, limited to the int range.</param>
+    /// <param name="nParentId">Parent id of the profile, limited to the int range.</param>
+    /// <param name="nServerId">Server id of the profile, limited to the int range.</param>
+    /// <param name="aid">Association id as an int.</param>
+    /// <remarks>
+    /// The replacement is <see cref="AssociationChanged_Int_Long"/>. A caller with int
+    /// identifiers can switch by changing the operation name only, since aid is an int in both.
+    /// As with <c>Reload</c>, long identifiers must not be cast down to fit this form.
+    /// </remarks>
     [OperationContract]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     #pragma warning disable 612, 618
-    [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+    [Obsolete("Please use AssociationChanged_Int_Long, which takes the same identifiers as long.")]
     void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
     #pragma warning restore 612, 618
 
     /// <summary>
     /// Only the identifiers are widened to long; aid remains an int.
     /// </summary>
+    /// <param name="nOid">OID of the profile.</param>
+    /// <param name="nParentId">Parent id of the profile.</param>
+    /// <param name="nServerId">Server id of the profile.</param>
+    /// <param name="aid">Association id as an int.</param>
+    /// <remarks>
+    /// This is the replacement for both obsolete notices, <c>AssociationChanged</c> and
+    /// <c>AssociationChanged_Int</c>. It is a separate operation and not an overload of either,
+    /// so a caller has to switch to this name explicitly.
+    /// </remarks>
     [OperationContract]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
